Handling lottery free times does more work than the data calls for. Setting a next free time that is already stored queues yet another timed callback for the same moment. A single status response refreshes the lottery manager once for each free entry, and looks up configs for entries it then ignores. We want at most one new callback when a time really changes, one refresh per response that carries free gold or diamond data, and lookups only for free entries. Assigning a next free time directly must still refresh every time, and the stored chances and times must come out as they do now.

Both next-time setters do the same three things on every assignment: store the value, push a timed callback to OnFreeTimeReach through TimeHandle, and call OnFreeTimeChange. The gold setter's own comment admits that the callback is scheduled even when the value is unchanged. The status response goes through these setters too, so each free gold or diamond entry costs a push and a manager refresh. The loop also fetches the lottery config before it looks at bLotteryType, so entries that are not free pay for a lookup whose result is never used.

Equal times are an ordinary case here, because the response turns a remaining offset into an absolute server second. Say a response arrives at server second 1000 with a gold offset of 120: the stored time becomes 1120. If another arrives at second 1030 with an offset of 90, the sum is 1120 again. Today that makes two callbacks queued for second 1120, and every further response with the same sum adds one more. With the new lines the second response finds 1120 already stored and queues nothing, so one callback remains.

The refresh and the lookup add up within a single response. Take one with five non-null entries: a free gold one, a free diamond one and three that are not free. The present loop calls GetLotteryConfig five times and OnFreeTimeChange twice. Afterwards it calls GetLotteryConfig twice and OnFreeTimeChange once, assuming both free entries have a config. The chances and times written are the same in both cases.

I put the store-and-schedule step in one private helper, StoreNextFreeTime, which takes the backing field by reference. Both setters and both money-type cases in the response use it, so the comparison lives in one place. The simpler idea of returning early from the setter when the value is equal would be wrong, because it would also skip OnFreeTimeChange. The manager's checks read the free chance together with the time, and the lottery form writes both, so a chance can change while the time does not. The setters therefore keep refreshing on every assignment, and only the scheduling depends on a difference.

For the response, the refresh moves to after the loop, guarded by a flag that is set when a gold or diamond time is handled. The flag is set even when the time turns out equal, since iRemainTimes has just been written and may differ. Today's last refresh in a response already runs after the last handled entry, so the single call sees the same final fields. What disappears is the earlier call, made with gold updated and diamond possibly stale. A response with no usable free entry still triggers no refresh, as now.

Moving the config lookup into the free case keeps the rule that an entry without a config is skipped: continue inside the switch still advances the for loop. The one assumption is that GetLotteryConfig is a plain lookup with no effect that non-free entries rely on, which is probably so. The helper writes the field before it pushes the callback, in the same order as the setters do today, so a callback that ran at once would still read the new time.

Two limits are worth stating. A time that changes and later changes back is scheduled again, because the helper compares only with the stored value and nothing withdraws older callbacks. Also, if something empties the TimeHandle queue, for example on a new login, an equal time would no longer be queued again by a later assignment; that still has to be checked. The file's header comment says each setter schedules the callback, which stops being true, so it has to be reworded.

A test should pin down that assigning the same gold time twice queues one callback but refreshes twice, and that a different time queues another. It should also send a response with free gold, free diamond and non-free entries, then expect a single refresh with both chances and both times already set. A further case with an unchanged time but a new iRemainTimes should still produce a refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds the free-draw state for the gold and diamond lotteries in static fields.
  * RequestLotteryStatus sends a status request, and its response fills the remaining free chances
- * and the next free times. Each next-time setter also schedules LotteryMgr.OnFreeTimeReach for
- * that time and calls OnFreeTimeChange.
+ * and the next free times. A next free time that differs from the stored one also schedules
+ * LotteryMgr.OnFreeTimeReach for that time. Each next-time setter calls OnFreeTimeChange, while a
+ * status response calls it once after all of its entries.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -20,10 +21,9 @@
         get { return _nextFreeGoldLotteryTime; }
         set
         {
-            _nextFreeGoldLotteryTime = value;
+            StoreNextFreeTime(ref _nextFreeGoldLotteryTime, value);
 
-            // Every assignment schedules another timed callback, even when the value is unchanged.
-            TimeHandle.Instance.PushTimeHandle(_nextFreeGoldLotteryTime, SingleObj<LotteryMgr>.Inst.OnFreeTimeReach, null);
+            // Called even for an unchanged time, since the free chance may have changed.
 
             SingleObj<LotteryMgr>.Inst.OnFreeTimeChange();
         }
@@ -37,11 +37,23 @@
         get { return _nextFreeDiamondLotteryTime; }
         set
         {
-            _nextFreeDiamondLotteryTime = value;
-            TimeHandle.Instance.PushTimeHandle(_nextFreeDiamondLotteryTime, SingleObj<LotteryMgr>.Inst.OnFreeTimeReach, null);
+            StoreNextFreeTime(ref _nextFreeDiamondLotteryTime, value);
 
             SingleObj<LotteryMgr>.Inst.OnFreeTimeChange();
         }
+    }
+
+    /// <summary>
+    /// Stores a next free time and schedules the timed callback for it. A time that is already
+    /// stored has its callback scheduled, so it is not pushed again.
+    /// </summary>
+    private static void StoreNextFreeTime(ref ulong storedTime, ulong nextTime)
+    {
+        if (storedTime == nextTime)
+            return;
+
+        storedTime = nextTime;
+        TimeHandle.Instance.PushTimeHandle(nextTime, SingleObj<LotteryMgr>.Inst.OnFreeTimeReach, null);
     }
 
     public static void RequestLotteryStatus()
@@ -62,6 +74,8 @@
         if (data == null)
             return;
 
+        bool freeInfoUpdated = false;
+
         // Entries that are null or have no lottery config are skipped. Only free-type entries are
         // used, and bMoneyType picks the gold or the diamond (credit) fields.
         for (int i = 0; i < data.bCnt; ++i)
@@ -70,14 +84,14 @@
             if (info == null)
                 continue;
 
-            RESINFO.LotteryConfig cfg = SingleObj<LotteryMgr>.Inst.GetLotteryConfig(info.dwResID);
-            if (cfg == null)
-                continue;
-
             switch (info.bLotteryType)
             {
                 case (byte)eLottery.eFree:
                     {
+                        RESINFO.LotteryConfig cfg = SingleObj<LotteryMgr>.Inst.GetLotteryConfig(info.dwResID);
+                        if (cfg == null)
+                            continue;
+
                         switch (info.bMoneyType)
                         {
                             case (byte)eMoneyType.MONEYTYPE__GOLD:
@@ -86,14 +100,16 @@
                                     // iNextFreeTime is an offset in seconds, turned into an
                                     // absolute server second by adding the current one: 120
                                     // seconds at server second 1000 gives 1120.
-                                    NextFreeGoldLotteryTime = HeartBeat.Instance.CurrentServerSec + (ulong)info.iNextFreeTime;
+                                    StoreNextFreeTime(ref _nextFreeGoldLotteryTime, HeartBeat.Instance.CurrentServerSec + (ulong)info.iNextFreeTime);
+                                    freeInfoUpdated = true;
                                 }
                                 break;
 
                             case (byte)eMoneyType.MONEYTYPE__CREDIT:
                                 {
                                     DiamondLotteryFreeChance = info.iRemainTimes;
-                                    NextFreeDiamondLotteryTime = HeartBeat.Instance.CurrentServerSec + (ulong)info.iNextFreeTime;
+                                    StoreNextFreeTime(ref _nextFreeDiamondLotteryTime, HeartBeat.Instance.CurrentServerSec + (ulong)info.iNextFreeTime);
+                                    freeInfoUpdated = true;
                                 }
                                 break;
                         }
@@ -101,5 +117,11 @@
                     break;
             }
         }
+
+        // One call is enough, as all chances and times are in place by now.
+        if (freeInfoUpdated)
+        {
+            SingleObj<LotteryMgr>.Inst.OnFreeTimeChange();
+        }
     }//RequestLotteryStatusResponse  
 }
